Clicking export again while an export is still running starts a second one over the same folder and sheets, although the code's own note says the button is unavailable during an export. Only one export should run per view model, and further requests should be ignored until it ends, including after the user has left the window. ExportingFile and ExportedFile are declared but never fire. They should report the start and end of every export. A handler should be able to call off an export by setting Cancel, and learn whether it succeeded, failed or was cancelled. The OnExportingFile hook should run too.

StartExportFile sets _isExporting to true, and the end of its continuation sets it back to false, but nothing on that path tests the flag. The comment beside the field promises that the export button is unavailable during an export, and the code does not keep that promise. ExportFile, which serves the command, goes straight to StartExportFile, which always creates a new source and always starts a task.

Take two clicks in quick succession. The first stores source A and starts run 1. The second replaces A with source B and starts run 2. I know that the export module walks SheetAndDataTable and writes each sheet to ExportDriectoryText combined with the sheet name and ".xlsx", so both runs aim at the same files. At best the work is done twice. At worst one run probably finds a file held by the other and is reported as a failure.

The end of that sequence is no better. Whichever run finishes first shows a pop-up, closes the window and sets _isExporting to false while the other is still working. Then the other shows a second pop-up. With the new lines the second click finds _isExporting true and returns, so there is one run, one pop-up and one close.

Cancellation has a related flaw. The continuation reads the field _cancellationTokenSource, not the source its own run began with. If run 1 is cancelled through A and another export stores B before run 1 ends, run 1 sees an uncancelled B and carries on as if nobody had left. I keep the source in a local and hand that one to the finishing step, so a run is judged only by its own source.

The flag also never clears on the cancelled path, because the continuation returns before reaching the last line. That does no harm while nobody reads it, but once it guards the start, a single cancelled export would block the view model for good. So every way out has to release it: normal end, cancelled end, an export called off before it starts, an exception from a handler, and an exception from the pop-up. A try/finally around the start, and another around the result handling, cover the last three.

When to release it after a cancel is a real choice. Exit only marks the token; the background work keeps running and keeps writing files. Releasing the flag in Exit would let a new export collide with the abandoned one, which is the fault I am removing. I therefore release it when the background task has actually ended, and a request made before that is ignored.

I move the finishing work into one method that runs on the UI thread. Today the cancel check, the result and the log call happen on the worker side, and the window work is sent to the dispatcher afterwards. With the check made on the UI thread, where Exit normally runs as a command, a cancel can no longer slip in between the check and the decision to show the pop-up. The cost is that a failed export writes its log entry on the UI thread, which I accept for one entry per failure.

The order the user sees stays: pop-up, progress bar collapsed, OnExportedFile, window closed. I release the flag after the pop-up and before OnExportedFile, because the background work is over by then and an override that wants to start a follow-up export should still be able to. Releasing it before the pop-up would be riskier, since showing it goes through a nested dispatcher call that may let another click through.

The cancelled path now also goes through the dispatcher, which it did not before. If leaving the window ends the application, Application.Current may already be null when the worker finishes, so the continuation checks for that and simply stops. There is no one left to notify at that point.

The two events are declared but the paths here never raise them, and ExportEventArgs stores a task that no one can read. I raise ExportingFile right after calling OnExportingFile, and ExportedFile right after OnExportedFile. I do not raise ExportedFile from the body of OnExportedFile, because DownloadTemplateVM overrides that method and an override that skips the base would silence the event. OnExportingFile is now called where it was not, so any override that already calls it from its own StartExportFile should be checked for a double run.

A notice before the export is of little use if it cannot stop anything, so the arguments get a settable Cancel. When a handler sets it, no task starts, no pop-up appears, the window stays open and ExportedFile is not raised, since nothing ran. The flag is set before handlers run, because a handler that opens a dialog keeps the UI alive and a second click could otherwise get in. If the user exits from within that pause, the token is marked and the export does not start either.

For the end of a run the arguments expose the task, IsCancelled and IsSucceed. IsSucceed is true only when the run was not cancelled, the task ran to completion and its result is true. So a module that returns false gives false, a fault gives false without rethrowing, and a cancelled run gives false even if its files were written. A handler that wants the cause of a fault can read the exception from the task. OnExportedFile is still not called for a cancelled run; only the event reports it.

I guard in two places on purpose. StartExportFile is virtual, and an override may prepare sheets before calling the base. ExportBuilder adds to SheetAndDataTable, the list the module is enumerating on the worker, so preparing again during a run could break that enumeration. The check in ExportFile stops a click before any override runs, and the one in StartExportFile covers direct calls. I considered having the command refuse to execute instead, but I would have to check whether RelayCommand supports that, and direct calls would still need the guard.

A test should use a module whose StartExportData blocks until released. It should pin that a second request during the block does not reach the module, that exactly one ExportedFile follows, and that a new export works afterwards. It should also cover Cancel set by a handler, a handler that throws, a module that returns false or throws, and Exit during the block, where the event reports IsCancelled, ExportResult keeps its earlier value and the next export is accepted once the block is lifted.

@@ -4,11 +4,12 @@
  * in a pop-up. The constructor picks the export folder (the configured path, else the desktop),
  * creates the export module and empty settings dictionaries, then loads the entity XML for every
  * DeclareSystemType name into a map of system, table, field and attribute. ExportCommand runs
- * StartExportFile, which hands this view model to the export module on a worker thread. A
- * continuation then records ExportResult, shows the result pop-up and closes the passed window on
- * the UI thread. ExitCommand cancels the current token so that continuation does nothing, then
- * closes the window; derived classes hook in through virtual members such as CheckExportPath,
- * StartExportFile and OnExportedFile.
+ * StartExportFile, which raises ExportingFile and hands this view model to the export module on a
+ * worker thread; only one export runs at a time. FinishExport then records ExportResult, shows the
+ * result pop-up, raises ExportedFile and closes the passed window on the UI thread. ExitCommand
+ * cancels the current token so that the run only reports a cancelled end, then closes the window;
+ * derived classes hook in through virtual members such as CheckExportPath, StartExportFile,
+ * OnExportingFile and OnExportedFile.
  */
 using GalleVio;
 using ETRIMP_ExcelHelper;
@@ -40,16 +41,16 @@
         private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> _entityXml;
 
         /// <summary>
-        /// A new source is created by each StartExportFile call, cancelled by Exit, and checked by
-        /// the export continuation before it touches the result or the window.
+        /// The source of the latest accepted export, cancelled by Exit. Each run also keeps its own
+        /// reference, so it is judged only by the source it started with.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Set to true when an export starts and back to false at the end of the continuation,
-        /// after the UI work has finished.
-        /// </summary>
-        private bool _isExporting;//标识当前是否正在导出，如果正在导出，则导出按钮不可用
+        /// Set to true when an export is accepted and back to false once its background work has
+        /// ended, or at once when the export is called off before it starts.
+        /// </summary>
+        private volatile bool _isExporting;//标识当前是否正在导出，如果正在导出，则忽略新的导出请求
 
         /// <summary>
         /// 信号量，为了保证导出文件完成后校验文件存在性的，就必须是文件导出完成后
@@ -283,7 +284,7 @@
         private bool StartExportData(object obj)
         {
             // Passes this view model itself to the module; the returned bool becomes ExportResult
-            // in the continuation of StartExportFile.
+            // in FinishExport.
             return this.ExportModule.StartExportData(this);
         }
 
@@ -292,23 +293,87 @@
         /// </summary>
         public virtual void StartExportFile(object obj)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            //同一时间只允许一个导出任务
+            if (_isExporting)
+            {
+                return;
+            }
+
+            // Set before the handlers run, because a handler that opens a dialog keeps the UI
+            // alive and could let a second click in.
             _isExporting = true;
-
-            // The export runs on a pool thread, and ContinueWith runs whether the task succeeded
-            // or faulted, so every outcome reaches the result handling below.
-            Task.Factory.StartNew(() => this.StartExportData(obj)).ContinueWith(task =>
-            {
-                //如果操作已取消，则不再处理结果
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    // A cancelled export shows no result pop-up, keeps the progress bar as it is
-                    // and leaves the window alone, because Exit has already closed it.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _cancellationTokenSource = cancellation;
+
+            bool isStarted = false;
+            try
+            {
+                if (!PrepareExport(cancellation))
+                {
                     return;
                 }
 
+                // The export runs on a pool thread, and ContinueWith runs whether the task
+                // succeeded or faulted, so every outcome reaches FinishExport.
+                Task.Factory.StartNew(() => this.StartExportData(obj)).ContinueWith(task =>
+                {
+                    Application application = Application.Current;
+                    if (application == null)
+                    {
+                        // The application ended while the export was running.
+                        _isExporting = false;
+                        return;
+                    }
+
+                    application.Dispatcher.Invoke(new Action(() => FinishExport(obj, task, cancellation)));
+                });
+                isStarted = true;
+            }
+            finally
+            {
+                // Called off or failed before the start: the next request must be accepted.
+                if (!isStarted)
+                {
+                    _isExporting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导出前通知；返回 false 表示不再开始导出
+        /// </summary>
+        private bool PrepareExport(CancellationTokenSource cancellation)
+        {
+            OnExportingFile();
+
+            ExportEventArgs args = new ExportEventArgs();
+            EventHandler<ExportEventArgs> handler = ExportingFile;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            // Exit may have been used while a handler was waiting for the user.
+            return !args.Cancel && !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 导出结束后的处理，在UI线程上执行
+        /// </summary>
+        private void FinishExport(object obj, Task<bool> task, CancellationTokenSource cancellation)
+        {
+            //如果操作已取消，则不再处理结果，只通知导出已结束
+            if (cancellation.IsCancellationRequested)
+            {
+                _isExporting = false;
+                RaiseExportedFile(task, true);
+                return;
+            }
+
+            try
+            {
                 // Result is read only when the task holds no exception; reading it on a faulted
-                // task would rethrow inside the continuation.
+                // task would rethrow here.
                 if (task.Exception == null)
                 {
                     ExportResult = task.Result;
@@ -321,32 +386,27 @@
                     ExportResult = false;
                 }
 
-                // The pop-up is raised before the export window closes; ShowResultWindow marshals
-                // itself to the UI thread.
+                // The pop-up is raised before the export window closes.
                 ShowResultWindow("导出", ExportResult);
-
-                // The continuation runs off the UI thread, so the visibility change, the
-                // OnExportedFile hook and the window close are sent through the dispatcher; Invoke
-                // blocks until they finish.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ProgressBarVisibility = Visibility.Collapsed;
-                    OnExportedFile(task);
-
-                    // The command parameter is expected to be the export window; any other object
-                    // simply leaves nothing to close.
-                    Window window = obj as Window;
-
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
-                }));
-
-                // Reached only after the synchronous dispatcher call returns, so the flag clears
-                // once the UI work is complete.
+            }
+            finally
+            {
+                // Cleared before the hook below, so that an override may start another export.
                 _isExporting = false;
-            });
+            }
+
+            ProgressBarVisibility = Visibility.Collapsed;
+            OnExportedFile(task);
+            RaiseExportedFile(task, false);
+
+            // The command parameter is expected to be the export window; any other object simply
+            // leaves nothing to close.
+            Window window = obj as Window;
+
+            if (window != null)
+            {
+                window.Close();
+            }
         }
 
         #region 自定义事件
@@ -360,6 +420,9 @@
 
         }
 
+        /// <summary>
+        /// 导出开始前通知，将参数的 Cancel 设为 true 可放弃本次导出
+        /// </summary>
         public event EventHandler<ExportEventArgs> ExportingFile;
 
 
@@ -373,7 +436,20 @@
 
         }
 
+        /// <summary>
+        /// 导出结束后通知（成功、失败或已取消），在UI线程上触发
+        /// </summary>
         public event EventHandler<ExportEventArgs> ExportedFile;
+
+        // Kept apart from OnExportedFile, so an override that skips the base does not silence it.
+        private void RaiseExportedFile(Task<bool> task, bool isCancelled)
+        {
+            EventHandler<ExportEventArgs> handler = ExportedFile;
+            if (handler != null)
+            {
+                handler(this, new ExportEventArgs(task, isCancelled));
+            }
+        }
 
         #endregion
 
@@ -439,7 +515,8 @@
         }
 
         /// <summary>
-        /// Carries the finished export task; the parameterless overload leaves it null.
+        /// Carries the finished export task and its outcome for ExportedFile; the parameterless
+        /// overload leaves the task null and serves ExportingFile, where Cancel is read.
         /// </summary>
         public class ExportEventArgs : EventArgs
         {
@@ -448,6 +525,42 @@
             public ExportEventArgs(Task<bool> task)
             {
                 this.task = task;
+            }
+
+            public ExportEventArgs(Task<bool> task, bool isCancelled)
+                : this(task)
+            {
+                IsCancelled = isCancelled;
+            }
+
+            /// <summary>
+            /// 已结束的导出任务，导出开始前为 null
+            /// </summary>
+            public Task<bool> ExportTask
+            {
+                get { return task; }
+            }
+
+            /// <summary>
+            /// 在 ExportingFile 中设为 true 则放弃本次导出
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>
+            /// 导出过程中用户是否已退出
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// 导出是否成功；失败、异常或已取消均为 false
+            /// </summary>
+            public bool IsSucceed
+            {
+                get
+                {
+                    return !IsCancelled && task != null
+                        && task.Status == TaskStatus.RanToCompletion && task.Result;
+                }
             }
 
             public ExportEventArgs()
@@ -675,6 +788,13 @@
 
         private void ExportFile(object obj)
         {
+            // Checked here as well, so an override does not prepare its sheets again while the
+            // running export is still reading them.
+            if (_isExporting)
+            {
+                return;
+            }
+
             // Goes through the virtual StartExportFile so derived overrides run when the command
             // fires.
             this.StartExportFile(obj);
@@ -686,7 +806,8 @@
             if (_cancellationTokenSource != null)
             {
                 // Cancellation only marks the token; the background export keeps running, but its
-                // continuation skips result handling and window closing.
+                // end skips result handling and window closing and is only reported as cancelled
+                // through ExportedFile. New exports are ignored until then.
                 _cancellationTokenSource.Cancel();
             }
 
